Accounting periods can only be checked, closed or reopened one month or one quarter at a time. Closing the books for a whole tax year therefore means repeating the operation for every period, and a skipped one stays open unnoticed. Make it possible to ask whether a whole year is closed and to close or reopen it in one step, for both monthly and quarterly settlement. Existing single-period behaviour must not change.

KwartalZamkniety answers for one quarter, and ZmienStanMiesiaca takes a single miesiac with the flag to store. Everything here works on one period, and WidokKsiegowy likewise changes the state by passing one okres to either the month or the quarter method. At year end the useful question is about the year: is anything still open, and can all of it be closed at once? Today a caller has to write that loop itself and has to know whether it runs over twelve months or four quarters. If it stops one short, the last period quietly stays open.

I add two methods on top of the existing ones. RokZamkniety walks the periods of a year and returns false at the first one that is not closed; ZmienStanRoku walks the same range and applies the requested flag to each. Both take a kwartalnie argument, because callers already choose between the month and quarter methods according to how tax is settled, and this class has no knowledge of that choice. I could query the table once for the whole year instead, but that would put a second definition of "closed" next to the one MiesiacZamkniety and KwartalZamkniety already give. At most twelve small lookups for a year-end operation is a fair price for keeping one definition.

Take rodzaj 2, rok 2023, settled quarterly, with quarters 1 to 3 closed and 4 open. At present KwartalZamkniety gives true, true, true and false over four separate calls, and the caller has to combine them. With the new code RokZamkniety(2, 2023, true) gives false. After ZmienStanRoku(2, 2023, true, true) it gives true. With monthly settlement and only December open, RokZamkniety(1, 2023, false) reaches okres 12 and returns false, so the upper bound has to be inclusive.

The awkward part is that a quarter number is kept in the same MIESIAC column as a month number. Closing a year by months therefore also makes quarters 1 to 4 read as closed for that rodzaj and rok. That follows from how periods are stored, and I do not want to touch saved data, so I leave it alone and say in a comment that kwartalnie has to match the way the tax is settled. The year change is also not atomic: each period is saved by its own Post, so a failure halfway leaves the earlier periods changed. Running it again with the same flag sets every period again and finishes the job.

A test should pin down that one open period, especially the last, makes the year count as not closed in both modes, that closing reaches all twelve months or all four quarters, and that reopening makes each of them open again. It should also reopen a year that was never closed, which probably writes nothing, since that depends on the single-period methods. Existing callers keep the same signatures and results; offering the year operation on a screen is a separate step.

@@ -35,6 +35,21 @@
     public bool KwartalZamkniety(int rodzaj, int rok, int kwartal)
     {
       return KwartalOtwarty(rodzaj, rok, kwartal) == false;
+    }
+    // A year is closed only when each of its 12 months, or 4 quarters when kwartalnie is true, is
+    // closed. Months and quarters share the MIESIAC column, so kwartalnie must match the way the
+    // tax is settled.
+    public bool RokZamkniety(int rodzaj, int rok, bool kwartalnie)
+    {
+      int liczbaOkresow = kwartalnie ? 4 : 12;
+      for (int okres = 1; okres <= liczbaOkresow; okres++)
+      {
+        bool zamkniety = kwartalnie ?
+          KwartalZamkniety(rodzaj, rok, okres) :
+          MiesiacZamkniety(rodzaj, rok, okres);
+        if (zamkniety == false) return false;
+      }
+      return true;
     }
 
     public void ZmienStanMiesiaca(int rodzaj, int rok, int miesiac, bool zamkniety)
@@ -75,5 +90,18 @@
       dataRow["ZAMKNIETY"] = zamkniety;
       Galnevex.Library.DataBase.Post(dataRow);
     }
+    // Closes or reopens every month of the year, or every quarter when kwartalnie is true. Each
+    // period is saved separately, so after a failure the call can simply be repeated.
+    public void ZmienStanRoku(int rodzaj, int rok, bool kwartalnie, bool zamkniety)
+    {
+      int liczbaOkresow = kwartalnie ? 4 : 12;
+      for (int okres = 1; okres <= liczbaOkresow; okres++)
+      {
+        if (kwartalnie)
+          ZmienStanKwartalu(rodzaj, rok, okres, zamkniety);
+        else
+          ZmienStanMiesiaca(rodzaj, rok, okres, zamkniety);
+      }
+    }
   }
 }
